An xy sankey plot can only look up a node view by its data value through a private routine that creates the node when it is missing. Code that holds a value should be able to ask the plot for the matching node view, or learn there is none, without altering the plot.

The plot already knows how to match a data value to a node view. The value-based `_tryAddNodeView` walks the list it is given, compares each `_value` with the data-value comparer and returns the match. But it is private, and when nothing matches it appends a new `_SankeyXyNodeView`. That suits building the views and is wrong for a question asked afterwards: a mere query for an unknown value would leave a stray node in the plot. The public side here offers whole lists such as `_getTargetNodeViews`, so a caller with a value has to search for itself and guess which equality applies.

I separate the search from the creation. The loop moves unchanged into `_findNodeView`, which returns null when nothing matches, and `_tryAddNodeView` calls it and appends only on null. A public `_getNodeViewByValue` runs the same search over `_nodeViews`. Making `_tryAddNodeView` public would expose the side effect, and copying the loop into a second method would let the two notions of equality drift apart. A dictionary keyed by value would add state to keep in step with the list for no need I can see here. The new method sits on the class only; whether `ISankeyXyPlotView` should offer it too is a separate decision, since any other implementer would then have to follow.

Take a plot whose `_nodeViews` holds nodes for "A" and "B". Today the only lookup, asked for "B", returns the existing view, and asked for "Z" it appends a third node and returns that. With the new method, "B" gives the same existing view, while "Z" gives null and the list still holds two. `_tryAddNodeView` keeps its behaviour for both values, so construction yields the same nodes in the same order, and the builder that creates this plot with a layout view, definition and data needs no change.

The result is declared nullable, so callers have to handle the missing case. A null or NaN argument goes to the comparer like any other value; I expect it copes, but that still has to be checked. A test should pin down that a known value returns the very same instance as the one in the node list, that an unknown value returns null, and that the node count is unchanged after the miss.

@@ -61,6 +61,14 @@
             return _targetNodeViews;
         }
 
+        /// <summary>
+        /// Returns the node view that stands for the value, or null if the plot has none.
+        /// </summary>
+        public ISankeyXyNodeView? _getNodeViewByValue(DataValueType nodeData)
+        {
+            return _findNodeView(_nodeViews, nodeData);
+        }
+
         public override ISankeyPlotDefinition _getSankeyPlotDefinition()
         {
             return _definition;
@@ -209,17 +217,31 @@
         }
 
         /// <summary>
-        /// Searches linearly with the data-value comparer rather than by reference, and returns the
-        /// existing view or appends and returns a new one.
+        /// Searches linearly with the data-value comparer rather than by reference, and returns null
+        /// if no view matches.
+        /// </summary>
+        private ISankeyXyNodeView? _findNodeView(List<ISankeyXyNodeView> nodeViews, DataValueType nodeData)
+        {
+            foreach (var nodeView in nodeViews)
+            {
+                if (((IEqualityComparer<DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(nodeView._value, nodeData))
+                {
+                    return nodeView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the existing view for the value, or appends and returns a new one.
         /// </summary>
         private ISankeyXyNodeView _tryAddNodeView(List<ISankeyXyNodeView> nodeViews, DataValueType nodeData)
         {
-            foreach (var nodeView in nodeViews)
-            {
-                if (((IEqualityComparer<DataValueType>)_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer)._equalsWith(nodeView._value, nodeData))
-                {
-                    return nodeView;
-                }
+            var existingNodeView = _findNodeView(nodeViews, nodeData);
+            if (existingNodeView != null)
+            {
+                return existingNodeView;
             }
 
             var newNodeView = new _SankeyXyNodeView(this, nodeData, _sankeyNodeStyleBuilder);
